A label's Level is only a number that callers set by hand. Nothing keeps it in line with where the label actually sits in the tree. A child added under a label keeps whatever Level it was built with, even if that is wrong. Changing a parent's Level after the tree is built leaves every descendant's Level stale. Anything that indents, sorts or writes labels by Level can then disagree with the real nesting.

Adding a label under a parent should give it the parent's level plus one. Re-levelling a label should carry the change down through its subtree.

Today `PMBLabel` stores `m_Level` as a plain `UInt32`, and the `Level` setter only assigns it. The tree structure lives somewhere else, in `m_ChildLabelList`. The `ChildLabelList` getter lazily creates it as an ordinary `List<IPMBLabel>`, and its comment says outright that the child Level is not set there. The level of a node and its position in the tree are two separate facts with nothing joining them. In the program's existing usage, a root is built, a child with `Level = 1` is added, and then a grandchild with `Level = 2` is added under it. Every caller has to repeat by hand what the structure already says.

That is where the bug comes from. If a child is built with `Level = 5` and added under a root at level 0, it stays at 5. If a child is added with no Level at all, it stays at the default 0, the same level as the root. If someone moves a whole subtree by setting the subtree root's `Level` from 1 to 3, the subtree root says 3 and its children still say 2. Code that trusts `Level` for indentation or grouping will misplace those nodes. Because the class has no validation, nothing ever reports the mismatch.

I want the tree to own the levels. When a label is placed under a parent, its Level should be the parent's Level plus one. When a label's Level changes, that change should reach its children, and through them the rest of the subtree.

The natural place to catch "placed under a parent" is the child list itself, since callers add children through the list the getter returns and there is no setter. I will keep the public type `IList<IPMBLabel>` so nothing that uses the property has to change. The backing object becomes a small private nested class derived from `Collection<IPMBLabel>`, which needs `System.Collections.ObjectModel` imported. `Collection<T>` sends `Add` and `Insert` through `InsertItem`, and the indexer setter through `SetItem`. Overriding those two methods covers every way a child can enter the list without my writing a full `IList` implementation. The collection holds a reference to its owning `PMBLabel` and, after the base call, sets the new item's `Level` to the owner's `Level + 1`.

For the other direction, the `Level` setter assigns `m_Level` and then walks the existing children, giving each one `m_Level + 1`. That assignment goes through the child's own `Level` setter, so it repeats one level down, and the whole subtree is re-levelled without a separate traversal. The walk returns at once if `m_ChildLabelList` is still null. This means reading or setting `Level` never forces the list into existence, and the lazy creation the header comment describes stays as it is.

I looked at making `Level` computed from a parent pointer instead of stored. But `Level` has a public setter that object initializers use today, and the list holds `IPMBLabel`, not `PMBLabel`. A parent pointer would mean a new back-reference and would break the ability to set Level on a detached root. Keeping the stored value and keeping it in step is the smaller and compatible fix. I also considered enforcing levels only when the list is read, but then a stale value could still be observed between writes. It is cleaner to fix the value when the structure changes.

Children are typed as the interface, and I have no guarantee that `IPMBLabel` exposes a settable `Level`. So both the collection and the setter only act on items that turn out to be `PMBLabel` instances, using `as`. Other implementations are stored and left untouched, exactly as now. Null entries fall through the same `as` check harmlessly. Removing a child does not reset its Level. It keeps the last value it had in the tree, and will be corrected if it is added somewhere else.

A few edge cases need care. A parent at `UInt32.MaxValue` would give a child level 0 through unchecked wraparound. That depth is not realistic for a label tree, so I am not adding a check. A label added into its own subtree would now recurse through the setters without end. Nothing in the class guarded against cycles before, and such a tree could not be walked anyway, so I treat it as unsupported rather than silently fixing it. Setting `Level` to the value it already has still walks the children, which costs little and also repairs anything added before this change.

Here are the program's existing calls under the new code. The root starts at 0. The child's initializer sets 1, and adding it sets 0 + 1 = 1. The grandchild's initializer sets 2, and adding it under the child sets 1 + 1 = 2. So that usage keeps every value it has today. Now a different sequence. A root at 0 receives `new PMBLabel { LabelName = "X", Level = 5 }`. Today X reads 5; after the fix it reads 1. If that root's `Level` is then set to 3, X reads 4 with the fix. Today X would keep whatever it had.

Beyond the code, comments need updating. The file header should say that the child list keeps each child one level below its parent. The `ChildLabelList` summary currently says the child Level is not set, which will become false. I will rewrite it to say that adding a `PMBLabel` sets its Level, and keep the notes that the getter never returns null and has no setter. The `m_ChildLabelList` field gets a short note that it holds the level-keeping collection once created. The Dispose comment about children being left alone is still accurate, so it stays.

Tests should pin several things. Adding a child with a wrong explicit Level corrects it. Adding a child with no Level gives parent + 1. Adding a grandchild through an intermediate node gives 2. Re-levelling a root shifts every descendant by the same amount. Assigning through the list indexer also re-levels the new item. Reading `Level` on a fresh label must not create the child list. The existing tree-building calls should keep their Levels of 0, 1 and 2.

@@ -1,10 +1,12 @@
 /*
  * Represents one node of a label tree. It holds a level, a name, a checked flag, and a color and
- * GUID kept as boxed values. It also has a list of child labels that is created on first read.
+ * GUID kept as boxed values. It also has a list of child labels that is created on first read
+ * and keeps the Level of each child PMBLabel one below its parent, down the whole subtree.
  * There is no validation, and disposal calls an empty Dispose(Boolean).
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Qualeno.DataSource.PMBData
 {
@@ -22,6 +24,9 @@
         private ValueType m_LabelColor;
         private Boolean m_IsChecked;
         private ValueType m_LabelGUID;
+        /// <summary>
+        /// Null until first read; then a ChildLabelCollection owned by this label.
+        /// </summary>
         private IList<IPMBLabel> m_ChildLabelList;
         #endregion
 
@@ -44,7 +49,11 @@
         public UInt32 Level
         {
             get { return m_Level; }
-            set { m_Level = value; }
+            set
+            {
+                m_Level = value;
+                UpdateChildLevels();
+            }
         }
 
         public String LabelName
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// The list is created empty on the first get, so this never returns null. With no setter,
-        /// children are added through the returned list. The child Level is not set here.
+        /// children are added through the returned list. A PMBLabel added or assigned here gets
+        /// this label's Level plus one, and its own children follow.
         /// </summary>
         public IList<IPMBLabel> ChildLabelList
         {
@@ -81,11 +91,69 @@
             {
                 if (m_ChildLabelList == null)
                 {
-                    m_ChildLabelList = new List<IPMBLabel>();
+                    m_ChildLabelList = new ChildLabelCollection(this);
                 }
                 return m_ChildLabelList;
             }
         }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Gives every child that is a PMBLabel the level one below this label. Setting the
+        /// child's Level carries the update down to its own children in turn.
+        /// </summary>
+        private void UpdateChildLevels()
+        {
+            if (m_ChildLabelList == null)
+            {
+                return;
+            }
+            foreach (IPMBLabel child in m_ChildLabelList)
+            {
+                PMBLabel label = child as PMBLabel;
+                if (label != null)
+                {
+                    label.Level = m_Level + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Child list that keeps the Level of each PMBLabel it receives one below its owner.
+        /// </summary>
+        private sealed class ChildLabelCollection : Collection<IPMBLabel>
+        {
+            private readonly PMBLabel m_Owner;
+
+            public ChildLabelCollection(PMBLabel owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            protected override void InsertItem(Int32 index, IPMBLabel item)
+            {
+                base.InsertItem(index, item);
+                AdoptChild(item);
+            }
+
+            protected override void SetItem(Int32 index, IPMBLabel item)
+            {
+                base.SetItem(index, item);
+                AdoptChild(item);
+            }
+
+            private void AdoptChild(IPMBLabel item)
+            {
+                PMBLabel label = item as PMBLabel;
+                if (label != null)
+                {
+                    label.Level = m_Owner.Level + 1;
+                }
+            }
+        }
+
         #endregion
         //Implement IDisposable
         protected void Dispose(Boolean disposing)
